The leave check on the worker storage contract accepts either no leave type or exactly one. Code that cares about a few types, but not all, has to repeat the call and combine the answers itself, and a bare yes or no does not say which type got in the way. I'd like to ask about a set of leave types in one call, and also learn which of those types overlap the given dates, so that a conflict can be explained to the user. Existing callers and the existing implementation must keep working unchanged.

IWorkerDao offers two forms of HasVacation. One takes a worker id and a begin and end date, the other takes the same arguments plus a single VacationType. Both return bool. Nothing sits between one type and no type restriction at all, so a question such as "does this worker have leave of either of these two types in this period" cannot be put directly.

A caller with that question has two poor options. It can use the form without a type, which takes no account of the types it cares about and so can answer true because of leave that is irrelevant to it. Or it can call the typed form once per type and join the results with a logical or. The second is correct, but every caller has to write it again, and the bool still has to be unpicked if the caller wants to name the conflicting type in a message.

The obvious move is to declare another member on the interface. I don't want that here: WorkerDao implements IWorkerDao, and a new abstract member would stop it compiling until it gained a matching method. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this project. Extension methods next to the interface give the same call syntax, need nothing from the implementer, and are found by any code that already imports DB.Dao.Interfaces.

So I add a static class, WorkerDaoVacationExtensions, with two methods. HasVacation takes an IEnumerable of VacationType as its last argument and returns true as soon as one type matches. GetOverlappingVacationTypes takes the same arguments and returns the matching types as a list. Both delegate to the single-type check, so what counts as an overlap, including how the boundary days are treated, stays defined in one place and cannot drift between the forms.

Take worker 17, the range 1 June to 14 June, and two types, A and B, where the only leave is of type B from 10 June to 20 June. Today the caller asks for A and gets false, asks for B and gets true, and combines them by hand. With the new methods, HasVacation with A and B gives true in one call, and GetOverlappingVacationTypes gives a list holding only B. If the only leave in that range is of some third type, the form without a type should answer true, while the new calls give false and an empty list.

Sharing the HasVacation name is safe for overload resolution. C# prefers an applicable instance method over an extension method, so a call with a single VacationType still binds to the interface member, and so does the call inside my lambda, which therefore cannot recurse. Only a call that passes a collection reaches the new method. An empty collection gives false and an empty list, which is the natural reading of "any of none"; I state this in the comments because someone might expect an empty set to mean no restriction, and the form without a type already serves that purpose.

Each type costs one call to the storage, and probably one query. For a handful of types that is acceptable, and it is what a careful caller would do today anyway. I apply Distinct first so a repeated type is neither asked about twice nor reported twice. The boolean form stops at the first match, whereas the list form has to ask about every distinct type. System.Linq becomes a needed import, and the comments on the interface and on the single-type check should point to the new class, since members outside an interface are easy to miss.

Tests can use a stub IWorkerDao that answers only the typed check. They should pin down that one matching type among several gives true, that no match gives false and an empty list, that an empty set never reaches the stub, that a duplicated type appears once in the result, and that a call with a single VacationType still goes to the interface member.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Contracts.DTO;
 using Contracts.DTO.Dictionaries;
 using Contracts.DTO.Orders;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// Storage contract for workers, including the dashboard counts and lists.
+	/// Leave checks over several types are in <see cref="WorkerDaoVacationExtensions"/>.
 	/// </summary>
 	public interface IWorkerDao : IBaseDao<Worker>
 	{
@@ -82,6 +84,7 @@
 
 		/// <summary>
 		/// Same check, limited to one type of leave.
+		/// For several types at once see <see cref="WorkerDaoVacationExtensions"/>.
 		/// </summary>
 		bool HasVacation(long workerId, DateTime vacationBeginDate, DateTime vacationEndDate, VacationType vacationType);
 
@@ -105,4 +108,36 @@
 		/// </summary>
 		bool HasAnyDayClasses(long teacherId, DateTime date);
 	}
+
+	/// <summary>
+	/// Leave checks over several types at once, built on the single-type check of IWorkerDao.
+	/// They make one storage call per distinct type.
+	/// </summary>
+	public static class WorkerDaoVacationExtensions
+	{
+		/// <summary>
+		/// Checks whether the worker has leave of at least one of the given types that overlaps
+		/// the given date range. An empty set of types gives false.
+		/// </summary>
+		public static bool HasVacation(this IWorkerDao workerDao, long workerId, DateTime vacationBeginDate,
+			DateTime vacationEndDate, IEnumerable<VacationType> vacationTypes)
+		{
+			return vacationTypes
+				.Distinct()
+				.Any(type => workerDao.HasVacation(workerId, vacationBeginDate, vacationEndDate, type));
+		}
+
+		/// <summary>
+		/// Returns those of the given types for which the worker has leave that overlaps
+		/// the given date range, each type once. An empty set of types gives an empty list.
+		/// </summary>
+		public static IList<VacationType> GetOverlappingVacationTypes(this IWorkerDao workerDao, long workerId,
+			DateTime vacationBeginDate, DateTime vacationEndDate, IEnumerable<VacationType> vacationTypes)
+		{
+			return vacationTypes
+				.Distinct()
+				.Where(type => workerDao.HasVacation(workerId, vacationBeginDate, vacationEndDate, type))
+				.ToList();
+		}
+	}
 }
